The mimic agent copies whenever its emergency rules have nothing to do, and nothing can tell it to stop for a while. A scripted moment or a stun-like effect that wants the mimic to stand still has no way to ask for that. Let calling code pause and resume the mimicking. Emergency reactions must keep working during a pause, and agents that are never paused must behave as today.

GetBestAction has a fixed order today. The emergency sequence is evaluated first, then the normal sequence with the caller's forceNewAction, and IdleAction.Default is the answer only when both offer nothing. Standing still is therefore something that happens to the mimic for lack of anything better; no state on the agent lets other code ask for it. A caller could ignore the returned action and substitute idling itself, but it would then also throw away emergency actions, because the result does not say which sequence produced it.

The pause therefore belongs between the two sequences. I add a public MimicPaused property, false by default, and test it once the emergency sequence has declined. If it is set, the method returns IdleAction.Default, the same value it already falls back to, so callers meet no new kind of result. I prefer a settable property to a constructor argument: SimpleAgent creates the agent with only a character and a template, that call should keep compiling, and a pause has to change during a battle anyway. Code holding the agent through a base type probably needs a cast to reach the property, which seems fair for something only a mimic can do.

Resuming needs some care. While paused, the normal sequence is not evaluated at all, so whatever it treats as the previous action may date from before the pause. I have not confirmed how the sequence uses that, but forceNewAction is the existing way to ask for a fresh choice. So I remember that a paused call returned idle, and force a new action on the next normal evaluation, once. The marker is set inside GetBestAction rather than in a property setter, so pausing and resuming between two calls, with nothing skipped, changes nothing. It is cleared only when the normal sequence is about to run, so an emergency right after resuming does not use it up.

Take a call with forceNewAction false where the emergency sequence declines and the normal one would offer a copied action. Today that action is returned. With MimicPaused true the result is IdleAction.Default. On the first such call after the property goes back to false, the normal sequence receives true instead of false, and the call after that receives false again. If the emergency sequence does offer an action while the mimic is paused, that action is returned exactly as it is now.

Tests should pin down four things: an agent that is never paused passes forceNewAction through unchanged; a paused agent idles even when there is something to copy; a paused agent still returns emergency actions; and the forced choice happens exactly once after a pause, even when an emergency comes between resuming and the next normal evaluation. One more case is worth covering: if the forced evaluation offers nothing, the agent idles and the following call goes back to the caller's own value.

@@ -15,6 +15,17 @@
         /// Normal action evaluation sequence used when alive.
         /// </summary>
         private ActionEvaluatorSequence m_normalSeq;
+
+        /// <summary>
+        /// Whether a pause made the agent skip the normal sequence since it was last evaluated.
+        /// </summary>
+        private bool m_normalSkipped;
+
+        /// <summary>
+        /// Get or set whether mimicking is paused. While paused, the agent still takes
+        /// emergency actions and idles otherwise. The default is false.
+        /// </summary>
+        public bool MimicPaused { get; set; }
 
         /// <summary>
         /// Create a new INSTANCE of Agent class.
@@ -63,7 +74,19 @@
             IAction action;
             if (m_emergencySeq.Evaluate(obs, false, out action)) // We don't consider the previous action in emergency state.
                 return action;
-            else if (m_normalSeq.Evaluate(obs, forceNewAction, out action))
+
+            if (MimicPaused)
+            {
+                m_normalSkipped = true;
+                return IdleAction.Default;
+            }
+
+            // The action chosen before a pause may be outdated, so choose a new one
+            // the first time the normal sequence is evaluated again.
+            bool forceNormalAction = forceNewAction || m_normalSkipped;
+            m_normalSkipped = false;
+
+            if (m_normalSeq.Evaluate(obs, forceNormalAction, out action))
                 return action;
             else
                 return IdleAction.Default;
